When a request fails, the wrong caller can hear about it. An empty reply reports null to whichever stored callback comes first in a fixed order, so an `EventServiceAsync` instance that has already fetched a rank and then joins an event tells the rank callback, and the join caller waits forever. A reply with an unknown service code always goes to the rank callback, which throws if no rank was ever requested. Both kinds of failure should reach the callback of the request they answer, as null. Decoding of good replies and the bytes sent must stay as they are.

The problem sits in how `OnResult` handles a reply that says nothing usable about itself. When `length` is 0 there is no service code to read, so the code walks the callback fields in a fixed order, rank first and server time last, and gives null to the first one that is set. That is a guess, and it is only certain to be right when one kind of call has been made on the instance. The fields are never cleared, so even a rank request that finished long ago still wins over a join that is pending now.

The unknown-code branch makes a stronger version of the same guess. It logs the error and then invokes `getRankResultCallback` with null, without checking the field. On an instance that has only asked to join an event that field is null, so the invocation throws a `NullReferenceException` and the join callback never runs. `HomeControler` makes its join on a fresh `EventServiceAsync`, so for that caller an unknown code leads to exactly this, whereas an empty reply already reaches it correctly.

The missing information exists one step earlier. `CallSocket` receives `serviceCallEnum`, and it opens a new `JFSocket` for every request, so each socket belongs to exactly one call. Today it passes the bare `OnResult` method as the delegate and that knowledge is lost. I wrap the delegate in a lambda that captures `serviceCallEnum` and passes it to an `OnResult` overload taking the requested call. The delegate still has the same parameters, so `JFSocket` needs no change, and the request bytes are untouched.

Clearing each callback once it has fired looks tempting, but it only helps when calls run one after another. With a rank and a join both in flight, an empty answer to the join would still go to rank. A single field holding the latest request has the mirror-image flaw, because an older socket may come back empty after a newer request has started. Capturing the call per socket is right in both situations.

The two-argument `OnResult` is public, so I keep it rather than assume that nobody calls it. It has no socket to learn from, and for it I do remember the latest request in `lastRequestedCall` and assume the reply belongs to that. A direct caller passing an empty reply therefore gets the most recent request's callback instead of the first in the fixed order. Replies arriving through `CallSocket` never depend on that field.

Take one instance that calls `getRank`, gets its answer, and then calls `joinEvent`, whose socket returns with `length` 0. The present chain finds `getRankResultCallback` set and calls it with null, and `joinEventCallback` hears nothing. With the requested call known to be `JOIN_EVENT`, the first condition fails, the second matches, and `joinEventCallback` receives null. If a fresh instance only joins and gets a reply whose code no branch recognises, the present code logs and throws; the new code logs the same message and then hands null to `joinEventCallback`.

For the unknown code I reuse the empty-reply path by calling the overload with length 0, so there is one place that decides who hears of a failure. The null checks on the fields stay in that chain, so a caller that passed no callback is skipped silently. This also means a rank request without a callback no longer throws on an unknown code. One limit remains: two requests of the same kind on one instance share a field, so a failure of the older one goes to the newer callback. That is the existing replacement rule, and I leave it alone.

A test should issue a rank and a join on the same instance, feed the join an empty reply, and check that only the join callback gets null. A second should send an unrecognised code to a join-only instance and expect null rather than an exception. Both need some stand-in for the socket, which probably takes a small local server. The comments that describe the fixed order and the bare delegate have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Sends event requests over a socket and routes each binary reply to the callback of the matching
  * call. Each request method stores its callback in a field and passes a parameter object to
  * CallSocket. CallSocket puts a 4-byte big-endian service-call code in front of the serialized
- * parameter and hands the bytes, with OnResult as the reply delegate, to a new JFSocket. OnResult
+ * parameter and hands the bytes to a new JFSocket, with a reply delegate that passes the reply and
+ * the requested call to OnResult. OnResult
  * reads that code back, deserializes the remaining bytes into the matching result type and invokes
  * the stored callback. There is one field per call kind, so a second request of the same kind on
  * one instance replaces the earlier callback.
@@ -23,6 +24,9 @@
 	OnGetUserRank getUserRankCallback;
 	OnGetServerTime getServerTimeCallback;
 
+	// Only used when a reply is passed to OnResult without naming its request.
+	ServiceCallEnum lastRequestedCall;
+
 	public EventServiceAsync(){
 
 
@@ -31,31 +35,37 @@
 	/// <summary>
 	/// Decodes one reply. The first 4 bytes hold the service-call code in big-endian order, and the
 	/// rest is the serialized result, which goes to the callback stored for that code. Callback
-	/// fields are never cleared, so a callback from an earlier completed call stays set.
+	/// fields are never cleared, so a callback from an earlier completed call stays set. The reply
+	/// is taken to answer the most recent request.
 	/// </summary>
 	public void OnResult(byte[] result, int length){
-
-		// A zero-length reply carries no code, so null goes to the first non-null callback in this
-		// order: rank, join, top-N, all-event-info, update-score, active-list, user-rank,
-		// server-time. If this instance had issued both a rank and a join request, only the rank
-		// callback receives the null.
+		OnResult(result, length, lastRequestedCall);
+	}
+
+	/// <summary>
+	/// Same decoding for a reply whose request is known. requestedCall decides which callback
+	/// hears of a reply that is empty or has an unrecognized code.
+	/// </summary>
+	private void OnResult(byte[] result, int length, ServiceCallEnum requestedCall){
+
+		// A zero-length reply carries no code, so null goes to the callback of the requested call.
 		if(length == 0){
-			if(getRankResultCallback != null){
+			if(requestedCall == ServiceCallEnum.GET_RANK && getRankResultCallback != null){
 				getRankResultCallback(null);
-			}else if(joinEventCallback != null){
+			}else if(requestedCall == ServiceCallEnum.JOIN_EVENT && joinEventCallback != null){
 				joinEventCallback(null);
-			}else if(getEventTopNCallback != null){
+			}else if(requestedCall == ServiceCallEnum.GET_EVENT_TOPN && getEventTopNCallback != null){
 				getEventTopNCallback(null);
 
-			}else if(getAllEventInfoCallback != null){
+			}else if(requestedCall == ServiceCallEnum.GET_ALL_EVENT_INFO && getAllEventInfoCallback != null){
 				getAllEventInfoCallback(null);
-			}else if(updateScoreCallback != null){
+			}else if(requestedCall == ServiceCallEnum.UPDATE_SCORE && updateScoreCallback != null){
 				updateScoreCallback(null);
-			}else if(getActiveEventInfoListCallback != null){
+			}else if(requestedCall == ServiceCallEnum.GET_ACTIVE_EVENT_INFO_LIST && getActiveEventInfoListCallback != null){
 				getActiveEventInfoListCallback(null);
-			}else if(getUserRankCallback != null){
+			}else if(requestedCall == ServiceCallEnum.GET_USER_RANK && getUserRankCallback != null){
 				getUserRankCallback(null);
-			} else if(getServerTimeCallback != null){
+			} else if(requestedCall == ServiceCallEnum.GET_SERVER_TIME && getServerTimeCallback != null){
 				getServerTimeCallback(null);
 			}
 
@@ -124,10 +134,10 @@
 			getServerTimeCallback(nowTime);
 			
 		}else{
-			// An unrecognized code is logged as an error and reported as null through the rank
-			// callback, whatever call was pending.
+			// An unrecognized code is logged as an error and then treated like an empty reply, so
+			// null goes to the callback of the requested call.
 			UnityEngine.Debug.LogError("unknown service call resposne " + serviceCallEnum);
-			getRankResultCallback(null);
+			OnResult(result, 0, requestedCall);
 		}
 	}
 
@@ -135,7 +145,7 @@
 	/// <summary>
 	/// Builds the wire message: the enum value as a 4-byte int, then the Serializer.ObjectToBytes
 	/// output for param, joined by Serializer.CombineBecomeOne. The JFSocket instance is not kept;
-	/// OnResult is handed to it as the reply delegate and decodes the same header layout.
+	/// its reply delegate passes serviceCallEnum on to OnResult, which decodes the same header layout.
 	/// </summary>
 	private void CallSocket(object param, ServiceCallEnum serviceCallEnum){
 
@@ -146,8 +156,9 @@
 			Array.Reverse (serviceCallType);
 		byte[] msgbyte = Serializer.ObjectToBytes (param);
 		byte[] reqPost = Serializer.CombineBecomeOne (serviceCallType, msgbyte);
+		lastRequestedCall = serviceCallEnum;
 		JFSocket jfsocket = new JFSocket (reqPost,
-		                             new OnResultDelegate (OnResult));
+		                             new OnResultDelegate ((result, length) => OnResult(result, length, serviceCallEnum)));
 	}
 
 	/// <summary>
